There is no way to ask whether an email already belongs to a registered candidate. The only lookup needs the password as well, and it gives the same empty result for an unknown email and for a wrong password. Registration and reminder pages need a plain yes/no answer for an email.

Today the only candidate lookup is CandidateDetails. It selects from JobMaster joined to JobLogin by ID where Email matches, then deletes every row whose stored hash does not match the password. A caller that only wants to know whether an address is taken has no good choice. It has to supply a password, and an empty table then means either "no such email" or "wrong password", which it cannot tell apart. With an existing email and a wrong password, CandidateDetails returns an empty Candidate table. With an unknown email it returns the same empty table.

I want a small method that takes an email and returns a bool. Filling a DataSet and counting rows would work, but a scalar answer fits better. I'll run select count(*) from JobMaster where Email=@Email through ExecuteScalar and compare the result with zero. The method keeps the file's own pattern. It opens its own SqlConnection from GlobalConnection.common(), uses a parameterized command, and closes the connection in finally, so a failing query still releases the connection and the exception reaches the caller. It queries only JobMaster, with no join to JobLogin and no password, so it reveals nothing about credentials. It only says whether the address is on file.

For edge cases, a null email is sent as DBNull, as GetHeaderLogo already does for logoType. An = comparison against NULL matches no row, so the count is 0 and the answer is false. The method does not trim or lower-case the email. The candidate login page already trims its input, and changing case handling would make it disagree with how CandidateDetails matches. Whether Email matches case-insensitively probably depends on the column collation, the same as for the existing query. CandidateDetails and GetHeaderLogo stay untouched, so existing callers see no difference.

The header comment says that each query method fills a new DataSet through SqlDataAdapter. That stops being true for the new method, so I'll reword it to cover the scalar query. A test should pin down three cases: a registered email gives true, an unregistered one gives false, and null gives false without throwing.

@@ -1,9 +1,9 @@
 /*
  * Reads site data from the database named by GlobalConnection.common(). Each query method opens
- * its own SqlConnection and fills a new DataSet through SqlDataAdapter with parameterized SQL. It
- * closes the connection in finally, so a failing query still releases it and the exception reaches
- * the caller. CandidateDetails finds candidates by email in SQL, then keeps only rows whose stored
- * hash matches the password.
+ * its own SqlConnection and runs parameterized SQL: most fill a new DataSet through SqlDataAdapter,
+ * IsEmailRegistered reads a single count. It closes the connection in finally, so a failing query
+ * still releases it and the exception reaches the caller. CandidateDetails finds candidates by
+ * email in SQL, then keeps only rows whose stored hash matches the password.
  */
 using System;
 using System.Data;
@@ -91,4 +91,24 @@
         }
         return Ds;
     }
+
+    /// <summary>
+    /// Whether a candidate with this email is registered in JobMaster. A null email matches none.
+    /// </summary>
+    public bool IsEmailRegistered(string email)
+    {
+        SqlConnection SqlCon = new SqlConnection(GlobalConnection.common());
+
+        try
+        {
+            SqlCon.Open();
+            SqlCommand SqlCom = new SqlCommand("select count(*) from JobMaster where Email=@Email", SqlCon);
+            SqlCom.Parameters.AddWithValue("@Email", (object)email ?? DBNull.Value);
+            return Convert.ToInt32(SqlCom.ExecuteScalar()) > 0;
+        }
+        finally
+        {
+            SqlCon.Close();
+        }
+    }
 }
